When a new server record arrives for a character that is already loaded, the character takes over the new rank, experience and tension and forgets the old ones. A screen that wants to show growth has to save the old numbers itself beforehand. A character should be able to tell what its latest record changed: the rank, experience and tension held before, how much of each was gained, also across a rank up, and whether the rank rose. A screen should be able to mark that growth as shown. First-time loads must not count as growth, and existing values stay as they are.

SetData is where a server record lands on a Character. Today it stores the record, looks up info, and writes Rank, Exp, Tension, Survival and the two costumes straight over whatever was there. Once it returns, nothing on the object says what the numbers were a moment earlier, so growth cannot be worked out from the Character alone.

That gap already costs the callers something. The home talk screen keeps its own buffers of rank and experience so that it can hand old and new values to the level-up animation. Any other screen that wants the same has to know when a record is about to arrive and save the values in time. The Character is the one place that always knows both sides, because it holds the old values at the very moment the new ones come in.

The simplest design would be to lean on the copy constructor: take a copy before the update and compare afterwards. That leaves the timing problem with every caller and drags costumes and counts along for the sake of three numbers. I prefer to keep PrevRank, PrevExp and PrevTension on the Character itself, with private setters, and to fill them inside SetData. I limit it to those three. Rank and experience are what the level-up animation needs, and tension comes in the same record as a plain number. Survival and costumes are not growth in that sense, and SetData does not write BattleCount at all, so there is nothing to compare for it.

The experience gain needs care, because Exp appears to count within the current rank. Suppose the table totals are 300 at rank 3 and 400 at rank 4, and a character goes from rank 3 with Exp 90 to rank 4 with Exp 20. Subtracting Exp directly gives minus 70, which is nonsense. Comparing totals gives 420 against 390, a gain of 30. So GainedExp subtracts the table total for PrevRank plus PrevExp from SumExp, the total the class already offers. Within one rank the table part cancels out: Exp 30 followed by Exp 80 is a gain of 50 whatever the table holds.

In terms of what a caller can read, the same example goes like this. At present, after SetData with rank 4 and Exp 20, the object gives Rank 4 and Exp 20, and the earlier 3 and 90 are gone. With the new lines Rank and Exp still read 4 and 20, while PrevRank is 3, PrevExp is 90, GainedRank is 1, GainedExp is 30 and IsRankUp is true.

The first record is the main edge case. A Character that has never received one has a null data, and comparing against its zeros would make a rank 10 character look as if it had just gained ten ranks. The character list load builds a new Character from each record, so this would hit every entry. I therefore count growth only when a record is already present and its character_id equals the incoming one. Otherwise the starting values are set to the new values and every gain is zero. The id check also covers an object that is refilled with a different character, where a difference between the two would mean nothing.

This makes SetData short to reason about. It first decides whether the record belongs to the same character, then takes the current values as the starting point, then assigns as before, and finally moves the starting point up to the new values if the character was not the same. The order matters: the id comparison has to read the old data before it is replaced. The step that moves the starting point is a small public method, SettleGrowth, which a screen can also call once it has played its animation so that the same growth is not shown twice.

A few consequences deserve a plain statement. Growth always refers to the latest record, so a second identical record brings the gains back to zero; a screen has to read them before the next refresh. The gains are computed from the current Rank, Exp and Tension, which have public setters, so a local change after SetData shows up in them too. I do not clamp negative differences: if a record lowers tension, GainedTension is negative, which is honest, and IsRankUp stays false when the rank drops.

The other two ways of creating a Character need to agree with this. The copy constructor takes over the three starting values, so a copy reports the same growth as its source. Its data is still null, though, so a record applied to the copy counts as a first one. The constructor from an info record settles growth after its defaults; the result is zero either way, but it keeps the starting point explicit beside the other explicit defaults. The header comment also gets a sentence on the new role of SetData.

Tests should pin down a first record giving zero gains, a second record within one rank, a second record across a rank up with known table totals, and a record with another character_id resetting the gains. They should also check that a copy reports its source's growth and that SettleGrowth clears it without touching Rank, Exp or Tension. Existing callers keep working, since no current member changes its name, type or value.

@@ -3,7 +3,8 @@
  * tension, battle and survival counts and equipped costumes. It can be filled from a network
  * record through SetData, copied from another Character, or created fresh from an info record or
  * its uid, with counters at zero and default costumes. Experience figures derive from Rank through
- * the experience table.
+ * the experience table. SetData also keeps the rank, experience and tension held before the latest
+ * record, so that the growth it brought can be read afterwards.
  */
 using UnityEngine;
 using DBaccessor;
@@ -28,6 +29,9 @@
 			Survival		= other.Survival;
 			bodyCostume		= other.bodyCostume;
 			hairCostume		= other.hairCostume;
+			PrevRank		= other.PrevRank;
+			PrevExp			= other.PrevExp;
+			PrevTension		= other.PrevTension;
 		}
 
 		public Character( CHARACTERINFO info ) {
@@ -39,6 +43,7 @@
 			Survival		= 0;
 			bodyCostume 	= info.default_costume_body;
 			hairCostume		= info.default_costume_hair;
+			SettleGrowth();
 		}
 
 		public Character( uint uid ) : this( DB.Instance.CharacterInfo[ uid ] ) {}
@@ -53,6 +58,13 @@
 		public int	BattleCount { get; set; }
 		public int	Survival { get; set; }
 
+		/// <summary>
+		/// Values held before the latest record. They equal the current ones after a first record.
+		/// </summary>
+		public int	PrevRank { get; private set; }
+		public int	PrevExp { get; private set; }
+		public int	PrevTension { get; private set; }
+
 		public uint	bodyCostume { get; set; }
 		public uint	hairCostume { get; set; }
 
@@ -64,6 +76,20 @@
 		public int RemainExp { get { return Mathf.Max( NextExp - Exp, 0 ); } }
 		public float NextExpRatio { get { return (float)Exp / NextExp; } }
 
+		public int GainedRank { get { return Rank - PrevRank; } }
+		/// <summary>
+		/// Compares total experience, so it holds across a rank up: with table totals of 300 for
+		/// rank 3 and 400 for rank 4, going from rank 3, Exp 90 to rank 4, Exp 20 gives 30.
+		/// </summary>
+		public int GainedExp {
+			get {
+				int prevSumExp = (int)DB.Instance.CharacterExpTable.get_SumExp( PrevRank ) + PrevExp;
+				return SumExp - prevSumExp;
+			}
+		}
+		public int GainedTension { get { return Tension - PrevTension; } }
+		public bool IsRankUp { get { return GainedRank > 0; } }
+
 		public string Name {
 			get {
 				try {
@@ -74,7 +100,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the current values as the new starting point, so every gain reads zero.
+		/// Call it once the growth has been shown.
+		/// </summary>
+		public void SettleGrowth() {
+			PrevRank		= Rank;
+			PrevExp			= Exp;
+			PrevTension		= Tension;
+		}
+
+		/// <summary>
+		/// Growth is only counted between two records of the same character. A first record, or
+		/// one for another character, leaves every gain at zero.
+		/// </summary>
 		public void SetData( WebNetwork.NwoCharacter data ) {
+			bool isSameChara = this.data != null && this.data.character_id == data.character_id;
+
+			SettleGrowth();
 			this.data = data;
 
 			info			= DB.Instance.CharacterInfo[ data.character_id ];
@@ -84,6 +127,8 @@
 			Survival		= data.survival;
 			bodyCostume		= (uint)data.costume_body_uid;
 			hairCostume		= (uint)data.costume_hair_uid;
+
+			if( !isSameChara ) SettleGrowth();
 		}
 	}
 }
